With the custom driver, the connection string argument is stored exactly as typed, so server, database, provider and DSN values given as separate arguments never reach it. Anyone who runs the same configuration against several environments has to assemble the whole string each time. Let the custom connection string contain {server}, {database}, {provider} and {dsn}, in any letter case, and fill each one from the matching argument. If that argument is missing, leave the text as it is and log a warning. Other text in braces, such as an ODBC driver name, must stay untouched.

In the custom branch, the present code fetches DBACustomConnStringArg and, if it is there, logs the old and new strings and assigns connStr.Value to DataSource.ConnectionString. Nothing looks inside the value. After that ResetCustomUnused blanks the server name, the provider and the alias database name. So the string is the only thing that survives for a custom data source, and it has to arrive complete.

That is awkward because the job already understands separate arguments for a server, a database, an OLE DB provider and a DSN. Those probably serve the OLE DB and ODBC branches, but the custom case does nothing with them. A script that keeps its environment values in those arguments must also splice them into one long string before it calls the tool, and any mistake there ends up stored in the data source.

A concrete input shows the gap. Suppose the connection string argument is "Data Source={server};Initial Catalog={database}", with DBSRV1 as the server and Sales as the database. Today the stored string is exactly that text, braces included, which no driver can use. With the new behaviour the stored string becomes "Data Source=DBSRV1;Initial Catalog=Sales", and the debug line shows that same final text instead of the template.

I keep the template inside the existing argument and don't invent a new one. A new argument type would need its own class and registration elsewhere, whereas the existing arguments already carry every value I need. The four names match what those arguments mean, so a user has little to learn, and a string without any of these names is stored as it is today.

The alternative of building a connection string from the separate values, without a template, doesn't hold up. The custom driver exists for strings whose keywords the tool cannot know: one driver wants "Data Source", another wants "Server", a third wants "DSN". Only the person writing the string knows the right keywords, so the tool should fill in values and leave the syntax alone.

Another tempting source is the state already held by the data source, namely _props.ServerName, _props.Provider and Alias.DatabaseName, used when an argument is absent. I decide against it. ResetCustomUnused empties all three straight afterwards, so the first run would find values and an identical second run would not. Reading only the arguments makes the result depend on the command line alone, which is easier to predict and to repeat.

Braces already have a meaning in ODBC strings, as in "Driver={SQL Server};Server={server}". The pattern therefore has to match a whole known name between its braces and nothing looser. "{SQL Server}" does not match, because the opening brace must be followed directly by one of the four names and then by the closing brace. With DBSRV1 as the server, that example becomes "Driver={SQL Server};Server=DBSRV1". Matching ignores case, in keeping with how the default provider name is compared, and it uses the invariant culture so that the machine's locale plays no part.

Chained string replacements would be shorter, but they have a subtle fault: a server value that happened to contain "{database}" would itself be rewritten by the next replacement. A single regular expression pass with an evaluator visits only the original template, so inserted values are never scanned again. The evaluator also returns its text literally, whereas a plain replacement pattern would give a dollar sign in a value a special meaning.

If a placeholder has no matching argument, there are three choices: insert nothing, fail, or keep the text. Inserting nothing yields a plausible but wrong string such as "Data Source=;". Failing would break a caller who passes such text today and expects it to be stored. I keep the text, which is today's result, and log a warning with the argument name and the placeholder as written. Given "Data Source={Server}" and no server argument, the stored string remains "Data Source={Server}" and the warning points straight at it.

An argument that is present but empty is different, because somebody supplied it on purpose. In that case the empty text goes in, and only a null value counts as missing. The connection string itself can also be null or empty; today that is simply assigned. Since a regular expression replacement throws on null input, the new code returns such a value untouched before matching, so clearing the connection string keeps working.

Values go in exactly as given, with no quoting. Whether a database name with a semicolon needs quotes, and which kind, depends on the driver behind the string, and the author can write quotes around the placeholder in the template. Adding quotes automatically would double those and would be wrong for drivers with other rules.

One case does change for existing callers: a string that literally contains one of the four names in braces, passed together with the matching argument, is now filled in instead of stored verbatim. That is the feature itself, and I find it hard to imagine such a literal being useful in a real connection string. The job constructs this class with itself, the data source and the alias, and that constructor stays as it is, so nothing on the calling side has to move. It still has to be checked that argument validation elsewhere accepts a server or database together with the custom driver.

Some comments need to follow. The one on ResetCustomUnused says a custom connection uses only its connection string, which remains true of what is stored, but a reader could now wonder why the server is cleared when a server argument was given. It should say that any such value has already been written into the string. The opening comment should mention the placeholders too, and the custom branch deserves a short note that the other arguments matter only through them. The clearing itself doesn't change.

Tests should pin down the plain case first: a string without placeholders is stored character for character. Then all four names filled in mixed case, a repeated placeholder filled at both positions, and "{SQL Server}" left alone next to a filled "{server}". A server value of "{database}" should come out as that literal text even when a database argument is present. A missing argument should leave the placeholder and produce the warning, an empty argument should insert nothing without a warning, and a null or empty connection string should pass through without an exception.

@@ -2,12 +2,14 @@
  * Sets the relational-driver properties of a data source. It reads the properties from
  * DataSource.XML, applies the driver, the database provider type and the driver-specific fields,
  * then writes the XML back. If the XML cannot be read, an error is logged and the XML is left as
- * it was.
+ * it was. A custom connection string may contain the placeholders {server}, {database}, {provider}
+ * and {dsn}, which are filled from the arguments of the same meaning before the string is stored.
  */
 using SolviTix.Repository.AdminTools.Arguments.DBAConfig;
 using QuateTo.Tools.CliTools.Jobs;
 using QuateTo.Tools.CliTools.Logging;
 using AlnoLix.Tree;
+using System.Text.RegularExpressions;
 
 namespace SolviTix.Repository.AdminTools.Jobs.DBAConfig {
 	internal class RelationalAliasConfigurator : AliasConfigurator {
@@ -16,6 +18,21 @@
 		/// provider type.
 		/// </summary>
 		public const string DefaultDBTypeName = "Default";
+
+		// The names that can stand in braces in a custom connection string. They are kept in lower
+		// case, because a matched name is lowered before it is looked up.
+		private const string ServerPlaceholder = "server";
+		private const string DatabasePlaceholder = "database";
+		private const string ProviderPlaceholder = "provider";
+		private const string DsnPlaceholder = "dsn";
+
+		/// <summary>
+		/// Matches one known placeholder including its braces, in any case. Other text in braces,
+		/// such as the driver name in Driver={SQL Server}, does not match.
+		/// </summary>
+		private static readonly Regex PlaceholderPattern = new Regex (
+			@"\{(" + ServerPlaceholder + "|" + DatabasePlaceholder + "|" + ProviderPlaceholder + "|" + DsnPlaceholder + @")\}",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
 		private ProjectDataSourceDriverRelationalSpecificProperties _props;
 
@@ -86,6 +103,8 @@
 					break;
 
 				case RelationalDriver.Custom:
+					// The server, database, provider and DSN arguments matter here only through
+					// the placeholders of the connection string.
 					ConfigureCustomConnectionString ();
 					ResetCustomUnused ();
 					break;
@@ -139,10 +158,63 @@
 		private void ConfigureCustomConnectionString () {
 			DBACustomConnStringArg connStr = Job.GetArgument<DBACustomConnStringArg> ();
 			if ( connStr != null ) {
-				Logger.Debug ("Configuring custom connection-string:\n'{0}'\n->\n'{1}'", DataSource.ConnectionString, connStr.Value);
+				string resolved = ResolvePlaceholders (connStr.Value);
+				Logger.Debug ("Configuring custom connection-string:\n'{0}'\n->\n'{1}'", DataSource.ConnectionString, resolved);
 				// The custom connection string lives on the data source itself, not in the
 				// serialized properties.
-				DataSource.ConnectionString = connStr.Value;
+				DataSource.ConnectionString = resolved;
+			}
+		}
+
+		/// <summary>
+		/// Fills the placeholders of a custom connection string. The string is scanned only once,
+		/// so an inserted value that looks like a placeholder is not replaced again.
+		/// </summary>
+		private string ResolvePlaceholders (string connectionString) {
+			if ( string.IsNullOrEmpty (connectionString) ) {
+				return connectionString;
+			}
+			return PlaceholderPattern.Replace (connectionString, new MatchEvaluator (ResolvePlaceholder));
+		}
+
+		/// <summary>
+		/// Returns the text for one matched placeholder. Without a matching argument the
+		/// placeholder stays as it was written.
+		/// </summary>
+		private string ResolvePlaceholder (Match match) {
+			string name = match.Groups [1].Value.ToLowerInvariant ();
+			string value = GetPlaceholderValue (name);
+			if ( value == null ) {
+				Logger.Warn ("Configuring custom connection-string: No {0} argument given. Leaving '{1}' unchanged.", name, match.Value);
+				return match.Value;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the value of the argument behind a placeholder name, or null if the argument
+		/// is absent.
+		/// </summary>
+		private string GetPlaceholderValue (string name) {
+			switch ( name ) {
+				case ServerPlaceholder:
+					DBAServerArg server = Job.GetArgument<DBAServerArg> ();
+					return server != null ? server.Value : null;
+
+				case DatabasePlaceholder:
+					DBADatabaseArg database = Job.GetArgument<DBADatabaseArg> ();
+					return database != null ? database.Value : null;
+
+				case ProviderPlaceholder:
+					DBAOleDbProviderArg oleProv = Job.GetArgument<DBAOleDbProviderArg> ();
+					return oleProv != null ? oleProv.Value : null;
+
+				case DsnPlaceholder:
+					DBAOdbcDsnArg dsn = Job.GetArgument<DBAOdbcDsnArg> ();
+					return dsn != null ? dsn.Value : null;
+
+				default:
+					return null;
 			}
 		}
 
@@ -164,7 +236,8 @@
 
 		/// <summary>
 		/// A custom connection uses only its connection string, so the server, the provider and the
-		/// alias database name are all cleared.
+		/// alias database name are all cleared. Values given for placeholders are already part of
+		/// the connection string by then and are not kept separately.
 		/// </summary>
 		private void ResetCustomUnused () {
 			_props.ServerName = string.Empty;
